The normalization dialog never shows what it is about to create. The new column names and the calculation behind each column depend on the method, baseline, percentage, add/replace choice and naming choice, yet the user only finds out after pressing OK.

While the dialog is open, pointing at the OK button or at the naming box should show the resulting name and expression for the selected columns. This must follow every choice, including a percentage still being typed, and stay readable for large selections. Previewing must not touch the transformation, and what OK writes must stay the same.

Today OkButton_Click is the only place where the dialog's choices come together. It reads the selected columns, the method, the baseline and the percentage, writes them to the transformation, clears the additions and replacements, and then works out names and expressions while it is adding them. Until that happens, nothing in the dialog tells the user which columns will come out or how they are calculated.

The cause is structural. The name and expression logic is interleaved with assignments to this.model.Transformation: the add branch reads AddColumnsNameExpression, BaseLineColumn and Percentage back from the model it has just changed. I cannot call any of it for a preview without altering the transformation, and then Cancel would no longer leave it untouched. Copying the logic into a separate preview routine would let the two drift apart, and a wrong preview is worse than none.

So I split the handler into reading, calculating and writing. ReadChoices turns the controls into a small NormalizationChoices object. CreateExpression and CreateColumnName work only from that object and a column. WriteColumnAdditions and WriteColumnReplacements put the outcome into the transformation. OK runs all three stages, and the preview runs the first two.

For display I choose a tooltip on the OK button and on both naming boxes. The description box is tempting because its text already changes with the method, but it holds explanatory text, and I would have to assume that it has room for several more lines. A new text box would mean laying the form out again. A ToolTip from Windows Forms needs no layout, and a line of the form name = expression contains no words that would need translating.

In add mode with the word put in front, the present code stores the word plus ColumnNameSymbol, turns the symbol into {0} and formats it with the column name. For a column called Sales that yields the word followed by Sales. CreateColumnName concatenates the same two pieces directly, so the name is identical as long as the resource is a plain word without braces. AddColumnsNameExpression still receives the word plus the symbol.

Replace mode has three namings, and the preview has to respect each. The prepend case writes a Concatenate expression that trims the old name, so a column named Sales with a trailing space is previewed as the word followed by Sales without that space, while add mode keeps the space. Keeping the name previews the column name itself. When the expression serves as the name, the line holds just the expression, since repeating it on both sides of an equals sign tells the user nothing.

The replacement expression itself is built around ColumnNameSymbol, so one entry can cover the whole selection. Showing that raw symbol to a user would be cryptic. The preview therefore passes the escaped column name to CreateExpression, which is also what the present code does for the replacement names taken from the expression. What gets written in replace mode still uses the symbol.

The percentage needs care. The field changes only when CheckPercentageTextValidity runs, and pointing at OK does not take focus out of the text box. Suppose the stored value is 10 and the user types 25. A preview built from the field would show 10, although clicking OK probably validates the box first and writes 25. ReadPendingPercentage therefore parses the current text, so the preview shows 25. With 25x in the box the parse fails, the field keeps 10, and the preview shows 10, which is the value OK would use.

I considered assigning the field on every keystroke instead, but that would change results. Typing 2 and then x would leave 2 in the field, where today the earlier 10 survives. The formatted text may also be shorter than the stored number, so if the box still shows exactly the formatted field value, I use the field and not a re-parsed copy. The parsing moves into TryReadPercentage, which the validity check and the preview share, with the same trimming and the same rejection of empty text.

Timing inside the constructor matters too. Filling the controls fires their events before the naming texts and the rest of the state are ready. I create the tooltip as the last step of the constructor that takes the model, and UpdatePreview returns at once while that field is null. No separate flag is needed, and the other constructor, which has no model, never tries to build a preview.

The preview then has to be refreshed by everything that feeds it: the method, the percentage text, the add/replace choice, the column selection and the naming choice. The two naming lists mirror each other, and every change in the add list reaches the replace list's handler, so one call there serves both. The baseline box has no handler in this class, so I subscribe one after the box is filled.

With no selected column the preview is empty, which removes the tooltip, and OK is disabled in that state anyway. I return early as well when no baseline item is selected, because escaping a null name would fail; opening the dialog must not start to throw there. For large selections I stop after ten columns and close with a line of three dots, so twelve columns give eleven lines. The display time goes up to 30 seconds, since several expressions take a while to read.

One existing behaviour becomes visible without changing. If the add list has no selected item, the present comparison fails and the expression becomes the name. ReadChoices resolves it the same way, and the preview now shows that outcome before OK. The dialog is registered as the view for its prompt model by type, and neither the constructors' signatures nor that registration is affected. If the program makes names unique when a new one collides with an existing column, that probably happens later, when the transformation runs, and the preview does not predict it.

A test should pin down the written result first: for add mode with both namings and replace mode with all three, the name expressions, additions and replacements must equal what the handler writes today. Next come the preview cases: a trailing space in a column name, 25 typed over 10 without leaving the box, 25x over 10, twelve columns, and no columns at all. The last check is that changing every control and then cancelling leaves the transformation exactly as it was.

@@ -31,7 +31,7 @@
     internal partial class NormalizationTransformationDialog : System.Windows.Forms.Form {
         /// <summary>
         /// Parses and formats the percentage text; the constructor formats the stored value and
-        /// CheckPercentageTextValidity parses user input.
+        /// TryReadPercentage parses user input.
         /// </summary>
         private readonly Elteno.Dxp.Data.Formatters.RealNumberFormatter formatter;
         /// <summary>
@@ -57,6 +57,41 @@
         private double percentage;
 
         /// <summary>
+        /// Largest number of columns listed in the preview.
+        /// </summary>
+        private const int PreviewColumnLimit = 10;
+        /// <summary>
+        /// Time the preview stays visible, long enough to read several expressions.
+        /// </summary>
+        private const int PreviewDisplayMilliseconds = 30000;
+        /// <summary>
+        /// Shows the names and expressions that OK would create; null until the constructor has
+        /// filled all controls.
+        /// </summary>
+        private readonly ToolTip previewToolTip;
+
+        /// <summary>
+        /// The ways to name a normalized column.
+        /// </summary>
+        private enum ColumnNaming {
+            PrependWord,
+            UseExpression,
+            KeepName
+        }
+
+        /// <summary>
+        /// The choices made in the controls, read without changing the transformation.
+        /// </summary>
+        private sealed class NormalizationChoices {
+            public ColumnSelection Columns { get; set; }
+            public NormalizationMethods Method { get; set; }
+            public string BaseLineColumn { get; set; }
+            public double Percentage { get; set; }
+            public bool IsAddingColumns { get; set; }
+            public ColumnNaming Naming { get; set; }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="NormalizationTransformationDialog"/>.
         /// </summary>
         public NormalizationTransformationDialog() {
@@ -102,7 +137,7 @@
             this.simpleSelectColumnsControl1.ColumnIncludePredicate = c => c.Properties.DataType.IsNumeric;
 
             // Items are added in enum order, so a combo box index equals the position in
-            // Enum.GetValues; OkButton_Click and NormalizationMethodComboBox_SelectedIndexChanged
+            // Enum.GetValues; ReadChoices and NormalizationMethodComboBox_SelectedIndexChanged
             // rely on this mapping.
             foreach(NormalizationMethods method in Enum.GetValues(typeof(NormalizationMethods))) {
                 int index = this.normalizationMethodComboBox.Items.Add(NormalizationMethodsInfo.NormalizationMethodName(method));
@@ -168,6 +203,13 @@
             // OK needs at least one selected column;
             // SimpleSelectColumnsControl1_ExpressionsChanged keeps this rule up to date.
             this.okButton.Enabled = this.simpleSelectColumnsControl1.Expressions.Count > 0;
+
+            // Created last, because UpdatePreview does nothing until the tooltip exists and so
+            // ignores the events fired while the controls are filled.
+            this.previewToolTip = new ToolTip(this.components);
+            this.previewToolTip.AutoPopDelay = PreviewDisplayMilliseconds;
+            this.baseLineColumnComboBox.SelectedIndexChanged += this.BaseLineColumnComboBox_SelectedIndexChanged;
+            this.UpdatePreview();
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -178,67 +220,160 @@
         }
 
         private void OkButton_Click(object sender, System.EventArgs e) {
+            var choices = this.ReadChoices(this.percentage);
+            var transformation = this.model.Transformation;
+
+            transformation.ColumnSelection = choices.Columns;
+            transformation.NormalizationMethod = choices.Method;
+            transformation.BaseLineColumn = choices.BaseLineColumn;
+            transformation.Percentage = choices.Percentage;
+
+            // Both lists are cleared first, so only entries for the current choices remain.
+            transformation.ExpressionTransformation.ColumnAdditions.Clear();
+            transformation.ExpressionTransformation.ColumnReplacements.Clear();
+
+            if(choices.IsAddingColumns) {
+                this.WriteColumnAdditions(choices);
+            } else {
+                this.WriteColumnReplacements(choices);
+            }
+        }
+
+        private NormalizationChoices ReadChoices(double currentPercentage) {
             // Each selected expression is mapped back to its input column by its first column
             // name, giving the new column selection.
             var colSignatures = (from exp in this.simpleSelectColumnsControl1.Expressions
                                  select new DataColumnSignature(this.inputMeta[exp.FirstColumnName])).ToList();
 
-            this.model.Transformation.ColumnSelection = new ColumnSelection(colSignatures);
-            this.model.Transformation.NormalizationMethod = (NormalizationMethods) Enum.GetValues(typeof(NormalizationMethods)).GetValue(this.normalizationMethodComboBox.SelectedIndex);
-            this.model.Transformation.BaseLineColumn = (string) this.baseLineColumnComboBox.SelectedItem;
-            this.model.Transformation.Percentage = this.percentage;
-
-            // Both lists are cleared first, so only entries for the current choices remain.
-            this.model.Transformation.ExpressionTransformation.ColumnAdditions.Clear();
-            this.model.Transformation.ExpressionTransformation.ColumnReplacements.Clear();
-
-            if(this.addColumnsButton.Checked) {
-                // The stored name expression is the word followed by the column-name symbol, or
-                // empty when the expression itself should name the column.
-                string expression = Resources.Normalization_Word + ExpressionTransformation.ColumnNameSymbol;
-                this.model.Transformation.AddColumnsNameExpression = ((string) this.addColumnsNamesComboBox.SelectedItem == this.prependNormalized) ? expression : string.Empty;
-
-                // In add mode each column gets its own expression built from its escaped name.
-                // With a name expression, the symbol becomes {0} and is formatted with the column
-                // name, so a column Sales yields the word followed by Sales.
-                foreach(var column in this.model.Transformation.ColumnSelection.GetColumns<CxxDataColumn>(this.inputMeta, null, null, false)) {
-                    string newExpression = NormalizationMethodsInfo.NormalizationExpression(this.model.Transformation.NormalizationMethod, column.Name.EscapeIdentifier(), this.model.Transformation.BaseLineColumn.EscapeIdentifier(), this.model.Transformation.Percentage);
-
-                    if(this.model.Transformation.AddColumnsNameExpression.Length == 0) {
-                        this.model.Transformation.ExpressionTransformation.ColumnAdditions.Add(newExpression);
-                    } else {
-                        string newColumnNameExpression = this.model.Transformation.AddColumnsNameExpression.ReplaceOrdinal(ExpressionTransformation.ColumnNameSymbol, "{0}");
-                        string newColumnName = string.Format(System.Globalization.CultureInfo.InvariantCulture, newColumnNameExpression, column.Name);
-                        this.model.Transformation.ExpressionTransformation.ColumnAdditions.Add(newColumnName, newExpression);
-                    }
+            bool isAdding = this.addColumnsButton.Checked;
+            string namingText = (string) (isAdding ? this.addColumnsNamesComboBox.SelectedItem : this.replaceColumnsComboBox.SelectedItem);
+
+            // Anything that is not recognised, including no selection, names by expression.
+            ColumnNaming naming = ColumnNaming.UseExpression;
+            if(namingText == this.prependNormalized) {
+                naming = ColumnNaming.PrependWord;
+            } else if(!isAdding && namingText == this.keepColumnName) {
+                naming = ColumnNaming.KeepName;
+            }
+
+            return new NormalizationChoices {
+                Columns = new ColumnSelection(colSignatures),
+                Method = (NormalizationMethods) Enum.GetValues(typeof(NormalizationMethods)).GetValue(this.normalizationMethodComboBox.SelectedIndex),
+                BaseLineColumn = (string) this.baseLineColumnComboBox.SelectedItem,
+                Percentage = currentPercentage,
+                IsAddingColumns = isAdding,
+                Naming = naming
+            };
+        }
+
+        private List<string> GetColumnNames(ColumnSelection columns) {
+            return (from column in columns.GetColumns<CxxDataColumn>(this.inputMeta, null, null, false)
+                    select column.Name).ToList();
+        }
+
+        private static string CreateExpression(NormalizationChoices choices, string columnIdentifier) {
+            return NormalizationMethodsInfo.NormalizationExpression(choices.Method, columnIdentifier, choices.BaseLineColumn.EscapeIdentifier(), choices.Percentage);
+        }
+
+        /// <summary>
+        /// Gets the name of the normalized column, or null when its expression becomes the name.
+        /// </summary>
+        private static string CreateColumnName(NormalizationChoices choices, string columnName) {
+            switch(choices.Naming) {
+                case ColumnNaming.PrependWord:
+                    // Only the name expression written in replace mode trims the old name.
+                    return Resources.Normalization_Word + (choices.IsAddingColumns ? columnName : columnName.Trim());
+                case ColumnNaming.KeepName:
+                    return columnName;
+                default:
+                    return null;
+            }
+        }
+
+        private void WriteColumnAdditions(NormalizationChoices choices) {
+            var transformation = this.model.Transformation;
+
+            // The stored name expression is the word followed by the column-name symbol, or
+            // empty when the expression itself should name the column.
+            transformation.AddColumnsNameExpression = (choices.Naming == ColumnNaming.PrependWord) ? Resources.Normalization_Word + ExpressionTransformation.ColumnNameSymbol : string.Empty;
+
+            // In add mode each column gets its own expression built from its escaped name.
+            foreach(string columnName in this.GetColumnNames(choices.Columns)) {
+                string newExpression = CreateExpression(choices, columnName.EscapeIdentifier());
+                string newColumnName = CreateColumnName(choices, columnName);
+
+                if(newColumnName == null) {
+                    transformation.ExpressionTransformation.ColumnAdditions.Add(newExpression);
+                } else {
+                    transformation.ExpressionTransformation.ColumnAdditions.Add(newColumnName, newExpression);
                 }
+            }
+        }
+
+        private void WriteColumnReplacements(NormalizationChoices choices) {
+            var transformation = this.model.Transformation;
+            // In replace mode the column-name symbol stands in for the column inside the
+            // expression, so one replacement can cover the whole selection.
+            string expression = CreateExpression(choices, ExpressionTransformation.ColumnNameSymbol);
+
+            if(choices.Naming == ColumnNaming.PrependWord) {
+                // The new name concatenates the word with the trimmed old name.
+                transformation.ReplaceColumnsNameExpression = "Concatenate(\"" + Resources.Normalization_Word + "\", Trim(" + ExpressionTransformation.ColumnNameSymbol + "))";
+                transformation.ExpressionTransformation.ColumnReplacements.Add(transformation.ReplaceColumnsNameExpression, expression, choices.Columns);
+            } else if(choices.Naming == ColumnNaming.KeepName) {
+                transformation.ReplaceColumnsNameExpression = ExpressionTransformation.ColumnNameSymbol;
+                // Added without a name expression, so each replaced column keeps its name.
+                transformation.ExpressionTransformation.ColumnReplacements.Add(expression, choices.Columns);
             } else {
-                // In replace mode the column-name symbol stands in for the column inside the
-                // expression, so one replacement can cover the whole selection.
-                string expression = NormalizationMethodsInfo.NormalizationExpression(this.model.Transformation.NormalizationMethod, ExpressionTransformation.ColumnNameSymbol, this.model.Transformation.BaseLineColumn.EscapeIdentifier(), this.percentage);
-
-                if((string) this.replaceColumnsComboBox.SelectedItem == this.prependNormalized) {
-                    // The new name concatenates the word with the trimmed old name.
-                    var columnNameTransformation = "Concatenate(\"" + Resources.Normalization_Word + "\", Trim(" + ExpressionTransformation.ColumnNameSymbol + "))";
-                    this.model.Transformation.ReplaceColumnsNameExpression = columnNameTransformation;
-                    this.model.Transformation.ExpressionTransformation.ColumnReplacements.Add(this.model.Transformation.ReplaceColumnsNameExpression, expression, this.model.Transformation.ColumnSelection);
-                } else if((string) this.replaceColumnsComboBox.SelectedItem == this.keepColumnName) {
-                    this.model.Transformation.ReplaceColumnsNameExpression = ExpressionTransformation.ColumnNameSymbol;
-                    // Added without a name expression, so each replaced column keeps its name.
-                    this.model.Transformation.ExpressionTransformation.ColumnReplacements.Add(expression, this.model.Transformation.ColumnSelection);
-                } else {
-                    this.model.Transformation.ReplaceColumnsNameExpression = string.Empty;
-
-                    foreach(var column in this.model.Transformation.ColumnSelection.GetColumns<CxxDataColumn>(this.inputMeta, null, null, false)) {
-                        // Use-expression mode: each column gets its own replacement whose name
-                        // expression quotes that column's normalization expression text, so the
-                        // text becomes the column name; its selection holds only that column.
-                        string newExpression = "Concatenate(\"" + NormalizationMethodsInfo.NormalizationExpression(this.model.Transformation.NormalizationMethod, column.Name.EscapeIdentifier(), this.model.Transformation.BaseLineColumn.EscapeIdentifier(), this.model.Transformation.Percentage) + "\", \"\")";
-                        var columnSignature = new DataColumnSignature(this.inputMeta[column.Name]);
-                        this.model.Transformation.ExpressionTransformation.ColumnReplacements.Add(newExpression, expression, new ColumnSelection(new[] { columnSignature }));
-                    }
+                transformation.ReplaceColumnsNameExpression = string.Empty;
+
+                foreach(string columnName in this.GetColumnNames(choices.Columns)) {
+                    // Each column gets its own replacement whose name expression quotes that
+                    // column's normalization expression text, so the text becomes the column
+                    // name; its selection holds only that column.
+                    string nameExpression = "Concatenate(\"" + CreateExpression(choices, columnName.EscapeIdentifier()) + "\", \"\")";
+                    var columnSignature = new DataColumnSignature(this.inputMeta[columnName]);
+                    transformation.ExpressionTransformation.ColumnReplacements.Add(nameExpression, expression, new ColumnSelection(new[] { columnSignature }));
                 }
             }
+        }
+
+        private void UpdatePreview() {
+            if(this.previewToolTip == null) {
+                return;
+            }
+
+            // An empty text removes the tooltip.
+            string preview = this.CreatePreview();
+            this.previewToolTip.SetToolTip(this.okButton, preview);
+            this.previewToolTip.SetToolTip(this.addColumnsNamesComboBox, preview);
+            this.previewToolTip.SetToolTip(this.replaceColumnsComboBox, preview);
+        }
+
+        private string CreatePreview() {
+            if(this.simpleSelectColumnsControl1.Expressions.Count == 0 || this.baseLineColumnComboBox.SelectedItem == null) {
+                return string.Empty;
+            }
+
+            var choices = this.ReadChoices(this.ReadPendingPercentage());
+            var columnNames = this.GetColumnNames(choices.Columns);
+            var lines = new List<string>();
+
+            foreach(string columnName in columnNames.Take(PreviewColumnLimit)) {
+                string expression = CreateExpression(choices, columnName.EscapeIdentifier());
+                string newColumnName = CreateColumnName(choices, columnName);
+                lines.Add((newColumnName == null) ? expression : newColumnName + " = " + expression);
+            }
+
+            if(columnNames.Count > PreviewColumnLimit) {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void BaseLineColumnComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            this.UpdatePreview();
         }
 
         private void NormalizationMethodComboBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -249,6 +384,7 @@
             this.percentageTextBox.Enabled = NormalizationMethodsInfo.MethodNeedsPercentage(method);
 
             this.descriptionTextBox.Text = NormalizationMethodsInfo.NormalizationMethodDescription(method);
+            this.UpdatePreview();
         }
 
         private void PercentageTextBox_TextChanged(object sender, System.EventArgs e) {
@@ -257,6 +393,8 @@
             if(!String.IsNullOrEmpty(this.errorProvider1.GetError(this.percentageTextBox))) {
                 this.CheckPercentageTextValidity();
             }
+
+            this.UpdatePreview();
         }
 
         private void PercentageTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -269,16 +407,40 @@
             // The error is cleared first so a valid entry removes an earlier message.
             this.errorProvider1.SetError(this.percentageTextBox, string.Empty);
 
+            double value;
+            // Empty or unparsable text sets the error and returns with the previous percentage
+            // kept.
+            if(!this.TryReadPercentage(out value)) {
+                this.errorProvider1.SetError(this.percentageTextBox, Resources.Normalization_Percentage_ParseError);
+                return;
+            }
+
+            this.percentage = value;
+        }
+
+        private bool TryReadPercentage(out double result) {
+            result = 0;
+
             string text = this.percentageTextBox.Text.Trim();
             object value;
-            // Empty or unparsable text sets the error and returns with the previous percentage
-            // kept.
             if(text.Length == 0 || !this.formatter.TryParse(text, out value)) {
-                this.errorProvider1.SetError(this.percentageTextBox, Resources.Normalization_Percentage_ParseError);
-                return;
-            }
-
-            this.percentage = (double) value;
+                return false;
+            }
+
+            result = (double) value;
+            return true;
+        }
+
+        private double ReadPendingPercentage() {
+            // Unchanged text stands for the exact value, which the formatted text may shorten.
+            if(this.percentageTextBox.Text == this.formatter.Format(this.percentage)) {
+                return this.percentage;
+            }
+
+            // Text still being typed counts once it parses; otherwise OK would use the last valid
+            // percentage, so the preview does too.
+            double pending;
+            return this.TryReadPercentage(out pending) ? pending : this.percentage;
         }
 
         private void ReplaceColumnsComboBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -292,6 +454,8 @@
             // Cleared on every call, including the nested one, so the guard never stays set after
             // the outer handler returns.
             this.updating = false;
+            // A change in the add list is mirrored here, so this call covers both lists.
+            this.UpdatePreview();
         }
 
         private void AddColumnsNamesComboBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -309,6 +473,7 @@
             this.addColumnsNamesComboBox.TabStop = this.addColumnsButton.Checked;
             this.replaceColumnsComboBox.Visible = !this.addColumnsButton.Checked;
             this.replaceColumnsComboBox.TabStop = !this.addColumnsButton.Checked;
+            this.UpdatePreview();
         }
 
         private void HelpButton_Click(object sender, System.EventArgs e) {
@@ -319,6 +484,7 @@
 
         private void SimpleSelectColumnsControl1_ExpressionsChanged(object sender, System.EventArgs e) {
             this.okButton.Enabled = this.simpleSelectColumnsControl1.Expressions.Count > 0;
+            this.UpdatePreview();
         }
 
         protected override void Dispose(bool disposing) {
